A hyperbolic fall-off given by slope and asymptote always starts at input 0, output 0, although the class comment speaks of a start input. Callers who want the curve to begin at a bound must shift values in and out by hand, and nothing tells them how steep a curve is at a given input, so joining two curves smoothly is guesswork. Let a curve start at any point with a given slope, from code or from configuration, and let callers ask for the slope. Inverting must stay accurate far from zero; existing curves may differ there only by float rounding.

The class comment offers two ways to describe a curve: two input/results, or one start-input/asymptote. The second is not what the code takes. The two-argument constructor receives fSlopeAtZero and fOutputAsymptote and solves B and C so that f(0)=0 and f'(0)=fSlopeAtZero. The start is therefore fixed at the origin, and the comment promises a freedom that does not exist.

The cost lands on callers. MapView subtracts a bound before calling Evaluate and adds it back afterwards, with the signs flipped for the lower side, and does the same again around GetInputFromOutput. That works, but each use has to get the shift right in both directions. A curve that knows its own start point makes the shift part of the formula, and the existing two-argument form becomes the special case that starts at the origin.

The algebra is a small generalisation. I call the distance from the start output to the asymptote the rise. With B as rise squared over slope and C as the start input minus rise over slope, the curve passes through the start point, and its derivative B/(x-C)^2 comes out as the slope there. When the start is (0, 0) the rise is just the asymptote, so B and C reduce to what the two-argument constructor computes now. That lets it delegate, so that the derivation and its worked example live in one place.

Take a soft bound at 100 with 20 units of give and slope 1. Today the curve has to be built with slope 1 and asymptote 20, which gives B=400 and C=-20. For an input of 120 the caller passes 20, gets 20-400/40=10, and adds 100 to reach 110. With a start of (100, 100) and asymptote 120, B is 400 and C is 80, and Evaluate(120) is 120-400/40=110 directly. Inverting 110 gives 80+400/10=120.

The lower side needs no separate formula. An asymptote below the start output makes the rise negative, B stays positive for a positive slope, and C moves above the start. Starting at (0, 0) with slope 1 and asymptote -20 gives B=400 and C=20, so an input of -20 yields -20+400/40=-10. The curve levels off as the input decreases, which is what a lower bound wants. The thing to remember is that the pole now sits on the inner side of the bound, so the curve is meant for inputs from the start outwards. The comment on the constants should say that the two sides of C are different branches.

Moving the start away from zero exposes a weakness in the inverse. GetInputFromOutput currently returns ((C * fOutput) - (A * C) - B) / (fOutput - A), which subtracts two products of similar size. Near the origin that is harmless, but with large coordinates the products outgrow float precision. With a start of (5001, 5001), slope 1 and asymptote 5021, B is 400 and C is 4981. For output 5020 the product A*C is 25009601, which a float cannot hold; if every step rounds to float it becomes 25009600, and the result is 5380 instead of 5381. The comment beside it already states the simpler form, C + B/(A - y), which gives 4981+400/1=5381 with no large products at all.

So I use that form directly. It is the same function mathematically, so existing curves keep their meaning: slope 2 with asymptote 10 and output 5 gives 5 under both. The last bits can differ for some values, and that is the one thing present callers could notice. The alternative is to keep the old expression and shift inside the class, but that means storing the start point as well and giving the two-point constructor some arbitrary start. Returning 0 when the output equals the asymptote stays as it is, since changing that fallback is a separate decision.

The slope query is the other half of joining curves. Evaluate supplies the start output for a second curve, but the slope at that input depends on B and C, which are private fields. For the slope 2, asymptote 10 curve, at input 5 the value is 5 and the slope is 50/100=0.5. A second curve starting at (5, 5) with slope 0.5 and asymptote 20 gets B=450 and C=-25, and reaches 12.5 at input 35. I keep the query on Function_Hyperbolic; a new abstract member on Function_Base would break any other subclass, and there probably are some.

The configuration classes each pair with a constructor that forwards their fields, so the new start form gets its own class and forwarding constructor in the same manner. I would rather not add start fields to JSON_Configuration2, because its field is named SlopeAtZero and that name would become wrong for any other start. A zero slope still divides by zero, exactly as the present comment warns, and that warning moves along with the formula.

Tests should pin the two-argument curve against the start form at (0, 0), the values 110 and -10 above, and a round trip through both methods on the upper and lower sides. The case near 5021 belongs there too, with a tolerance well under 1. For the slope, checking that it equals the given slope at the start, and 0.5 in the joined example on both curves, covers the derivative.

@@ -12,7 +12,8 @@
 	}
 
 	/// <summary>
-	/// Pass in two input/results, or one start-input/asymptote.
+	/// Pass in two input/results, a slope at zero, or a start point with its slope. Each also takes
+	/// the asymptote.
 	/// Which is more precise, without knowledge of how the server calculates the formula, is unknown.
 	/// </summary>
 	public class Function_Hyperbolic : Function_Base
@@ -33,11 +34,22 @@
 			public float					SlopeAtZero;
 			public float					OutputAsymptote;
 		}
+		/// <summary>
+		/// Like JSON_Configuration2, but the curve starts at the given point instead of at (0, 0).
+		/// </summary>
+		public class JSON_Configuration3
+		{
+			public float					StartInput;
+			public float					StartOutput;
+			public float					SlopeAtStart;
+			public float					OutputAsymptote;
+		}
 
 
 		/// <summary>
 		/// The curve is f(x) = A - B/(x - C). A is the output asymptote, and C is the input where f
-		/// has its pole.
+		/// has its pole. The two sides of C are separate branches, so a curve should only be used on the
+		/// side that holds its start or sample points.
 		/// </summary>
 		float								A;
 		float								B;
@@ -58,19 +70,34 @@
 		/// <summary>
 		/// If a formula istn't able to be calculated accurately, do this and input in
 		/// </summary>
-		public Function_Hyperbolic(float fSlopeAtZero, float fOutputAsymptote)
+		public Function_Hyperbolic(float fSlopeAtZero, float fOutputAsymptote) : this(0.0f, 0.0f, fSlopeAtZero, fOutputAsymptote)
 		{
+		}
+
+		/// <summary>
+		/// Starts at the given point with the given slope and levels off towards the asymptote.
+		/// With a positive slope, an asymptote above the start output levels off as the input grows,
+		/// and one below it levels off as the input shrinks.
+		/// </summary>
+		public Function_Hyperbolic(float fStartInput, float fStartOutput, float fSlopeAtStart, float fOutputAsymptote)
+		{
+			float fRise = fOutputAsymptote - fStartOutput;
+
 			A = fOutputAsymptote;
-			// Chosen so that f(0)=0 and f'(0)=fSlopeAtZero. Example: slope 2 with asymptote 10
-			// gives B=50, C=-5, and f(0)=10-50/5=0. A slope of zero divides by zero.
-			B = fOutputAsymptote * fOutputAsymptote / fSlopeAtZero;
-			C = -fOutputAsymptote / fSlopeAtZero;
+			// Chosen so that f(fStartInput)=fStartOutput and f'(fStartInput)=fSlopeAtStart.
+			// Example: start (0, 0), slope 2 with asymptote 10 gives B=50, C=-5, and
+			// f(0)=10-50/5=0. A slope of zero divides by zero.
+			B = fRise * fRise / fSlopeAtStart;
+			C = fStartInput - fRise / fSlopeAtStart;
 		}
 
 		public Function_Hyperbolic(JSON_Configuration1 config) : this(config.Input1, config.Output1, config.Input2, config.Output2, config.OutputAsymptote)
 		{
 		}
 		public Function_Hyperbolic(JSON_Configuration2 config) : this(config.SlopeAtZero, config.OutputAsymptote)
+		{
+		}
+		public Function_Hyperbolic(JSON_Configuration3 config) : this(config.StartInput, config.StartOutput, config.SlopeAtStart, config.OutputAsymptote)
 		{
 		}
 
@@ -81,6 +108,16 @@
 			return A - (B / (fInput - C));
 		}
 
+		/// <summary>
+		/// The slope of the curve at an input. Together with Evaluate it gives the start point and
+		/// slope for a second curve that carries on from this one without a kink.
+		/// </summary>
+		public float GetSlope(float fInput)
+		{
+			float fDistance = fInput - C;
+			return B / (fDistance * fDistance);
+		}
+
 		public override float GetInputFromOutput(float fOutput)
 		{
 			// The asymptote itself is never reached, so 0 is returned as a fallback.
@@ -88,8 +125,9 @@
 			{//divide by zero
 				return 0.0f;
 			}
-			// This is x = C + B/(A - y), rearranged.
-			return ((C * fOutput) - (A * C) - B) / (fOutput - A);
+			// Evaluate solved for the input. Multiplying this out would subtract large products,
+			// which loses precision when the curve lies far from zero.
+			return C + (B / (A - fOutput));
 		}
 	}
 }
